The two file-storage tests spell out how a storage is opened each time they open one. They repeat the same crypt key literal for the writer and for every reopen. The atom test also repeats its atom names and the count's default of -1 between writing and reading back. If one copy of the key or name is changed without the others, the round trip quietly becomes a wrong-key or wrong-name read, and the failure would look like a storage bug. I want each test to state its key, names and default once, and both sides to read them from there, with the tests checking exactly what they check today.

Both storage tests follow the same shape. They create a storage on a fresh temp path with an XorCrypt key, write some values, save, then open a second storage on the same path and read the values back. Each opening is written out in full as new JsonFileStorage(path, new XorCrypt("...")). The round-trip test writes "secret" twice and "other key" once. The atom test writes "k" twice.

That repetition is where the weakness lies. The round trip only means something if the writer and the reader share a key, but nothing in the code ties the two "secret" literals together. Suppose someone changes the first one to "secret2" and misses the second. The wrong-key case in the same test already shows that a mismatched key makes Get return the given default. So again.Get("n", 0) would probably give 0 instead of 42, and the test would fail as though storage lost data rather than because the test disagreed with itself.

The atom test has the same problem with names. IntValue is called with "vkpromo.fr" and -1 once for the writer and once for the reopened storage. DateTimeValue is called with "dbl" and default(DateTime) twice. A typo in one of the reader's names would read the default instead of the stored value, which again hides the real cause.

My fix is a small static helper next to TempFile that takes a path and a key and returns the storage built from an XorCrypt on that key. Each test then declares its key once as a local const and passes it to every opening. The storage named wrong still passes its own literal "other key", because that is the one case where the key is meant to differ, and writing it out at the call makes that intent plain. The atom test also gets local consts for the two atom names and for the count's default, and both the writer and the reopened reader use them.

I considered having the helper call TempFile itself and hand back the path. But the round-trip test reads the raw file through File.ReadAllText(path), and both tests reopen on the same path, so the path has to stay a visible local. A helper over path and key keeps that simple. I also looked at building the atoms through a shared local function, but that would mean naming the atom types from the library. Sharing the name and default constants gets the same protection without relying on those types. default(DateTime) cannot be a const, and the expression is already the canonical spelling of that default, so I leave it written twice.

Behaviour does not change at all. Open(path, "secret") builds exactly new JsonFileStorage(path, new XorCrypt("secret")), so with key "secret" the saved file and the reads are the same as before. The round trip still expects 42 and "hello", the raw file still must not contain "hello", and the wrong-key storage still expects -1 from Get("n", -1). In the atom test, count starts at noCount, which is -1 as before. It still goes to 3 and then 5, and the reopened reader under countKey ("vkpromo.fr") and timeKey ("dbl") must still return 5 and the 2026-12-14 12:30 UTC time.

Declaring a const named key in two methods is fine, since locals are scoped per method. Assert.Equal(noCount, count.value) compares an int const to the same int it compared before. The plain value keys "n" and "s" in the round-trip test stay literal. They do not cross into a second method, and the task is about the key and the atom names.

No other part of the file uses JsonFileStorage or XorCrypt for storage. The web config test builds an XorCrypt for WebConfig, not a storage, so it stays as it is. No new imports are needed, because Open uses only types the file already imports. I also add a comment above the round-trip code and a short one in the atom test, so the comments say why the key and names are declared once.

@@ -94,20 +94,32 @@
         return Path.Combine(Path.GetTempPath(), "fw-" + Guid.NewGuid().ToString("N"), "p.json");
     }
 
+    /// <summary>
+    /// Opens the JSON storage at path encrypted with an XorCrypt on key. The file tests open the
+    /// same path more than once and pass one key to every opening that is meant to read back.
+    /// </summary>
+    static JsonFileStorage Open(string path, string key)
+    {
+        return new JsonFileStorage(path, new XorCrypt(key));
+    }
+
     [Fact]
     public void FileStorageRoundTripsThroughXorAndAWrongKeyReadsNothing()
     {
+        // The writer and the reader share one key, so the round trip cannot drift onto a second
+        // key by accident; only the storage named wrong uses another one.
+        const string key = "secret";
         var path = TempFile();
-        var storage = new JsonFileStorage(path, new XorCrypt("secret"));
+        var storage = Open(path, key);
         storage.Set("n", 42);
         storage.Set("s", "hello");
         storage.Save();
         // The plain text "hello" does not appear in the saved file.
         Assert.DoesNotContain("hello", File.ReadAllText(path));
-        var again = new JsonFileStorage(path, new XorCrypt("secret"));
+        var again = Open(path, key);
         Assert.Equal(42, again.Get("n", 0));
         Assert.Equal("hello", again.Get<string>("s"));
-        var wrong = new JsonFileStorage(path, new XorCrypt("other key"));
+        var wrong = Open(path, "other key");
         // A storage opened with another key finds nothing readable, so Get returns the given
         // default -1 and does not throw.
         Assert.Equal(-1, wrong.Get("n", -1));
@@ -116,20 +128,24 @@
     [Fact]
     public void AtomStoragePersistsOnSetAcrossInstances()
     {
+        // The key, the atom names and the count's default are shared by the writer and the
+        // reopened reader.
+        const string key = "k", countKey = "vkpromo.fr", timeKey = "dbl";
+        const int noCount = -1;
         var path = TempFile();
-        var storage = new JsonFileStorage(path, new XorCrypt("k"));
-        var count = AtomStorage.IntValue(storage, "vkpromo.fr", -1);
-        var time = AtomStorage.DateTimeValue(storage, "dbl", default(DateTime));
-        Assert.Equal(-1, count.value);
+        var storage = Open(path, key);
+        var count = AtomStorage.IntValue(storage, countKey, noCount);
+        var time = AtomStorage.DateTimeValue(storage, timeKey, default(DateTime));
+        Assert.Equal(noCount, count.value);
         count.value = 3;
         // 3 and then += 2 leaves 5, which the reopened storage reads back.
         count.value += 2;
         var when = new DateTime(2026, 12, 14, 12, 30, 0, DateTimeKind.Utc);
         time.value = when;
         storage.Save();
-        var reopened = new JsonFileStorage(path, new XorCrypt("k"));
-        Assert.Equal(5, AtomStorage.IntValue(reopened, "vkpromo.fr", -1).value);
-        Assert.Equal(when, AtomStorage.DateTimeValue(reopened, "dbl", default(DateTime)).value);
+        var reopened = Open(path, key);
+        Assert.Equal(5, AtomStorage.IntValue(reopened, countKey, noCount).value);
+        Assert.Equal(when, AtomStorage.DateTimeValue(reopened, timeKey, default(DateTime)).value);
     }
 
     class BundledConfig : IConfig
